The email scenario validation takes each segment's identifiers from the segment itself, so those expectations can never fail. If linking gave one agent two different answering ids, or split one conversation across two conversation ids, the check would still pass.

A scenario should be able to ask for the identifiers to be compared across segments. Segments of the conversation should agree on its id, type and media, and segments expecting the same party, recipient or queue name should carry the same id for it. Scenarios that do not ask for this must be validated exactly as they are today.

CDR_Email_AGentWithRemoveWT_Validate builds an expected object for each segment and passes it, together with the flattened segment, to AssertMock and AssertFacts. The identifier part of that object is read from the very segment being checked: segDict.UniqueId comes from seg.UniqueId, segDict.AnsweringId from seg.AnsweringId, and so on. The comment above these assignments says plainly that they always agree with dict. They keep the expected object complete, but they prove nothing about the identifiers.

That matters because the namespace under test is CallRecordLinking, and identifiers are what ties segments together. A linking fault would most likely show up as a segment whose names look right but whose id belongs to something else. The names are fixed per index and would pass, while the wrong id would be copied into the expectation and would pass as well.

Take a concrete case. Suppose segment 3 has AnsweringId "A" and segment 5 has AnsweringId "B", although both are expected to have AnsweringParty "1034". Today the expected AnsweringId at index 5 is "B", because it is read from segment 5, and the dictionary for that segment was made from the same object. The two sides agree, and nothing points out that one agent has two ids.

The obvious fix is to write literal ids into the expectations, as is done for the names. I do not want that here. I do not know from this method whether the ids are stable between runs, and copying them from the segment suggests that they are probably not. Literal values could make the scenario fail for reasons unrelated to linking.

What can be stated without literals is a relation between segments. When two segments expect the same name in the same role, their ids for that role should be equal. The expected names already exist by the time the assertions run, so I can use them as keys. The first segment that expects a name supplies the id, and every later segment with that name must repeat it.

I considered a table of index groups instead, for instance one that says segments 3 to 6 share an AnsweringId. That would repeat what the expected names already express, and the two could drift apart when someone changes a name. Deriving the groups from segDict keeps one source of truth. I only mention the current groups in a comment, so that a reader can see what is being compared.

The id names have to be part of the key. The value "003013" is expected both as an AnsweringParty and as CurrentQueueReporting, and the corresponding ids are AnsweringId and CurrentQueueKey. Nothing here shows that those two hold the same kind of value. With keys such as "AnsweringId|003013" and "CurrentQueueKey|003013", each role is compared only with itself, so I make no claim across roles.

ConvId, ConvType and Media have no party name attached, but they describe the conversation as a whole, and the scenario is a single email conversation. I give them the fixed name "conversation", so segment 0 supplies the value for all seven segments. UniqueId stays copied, since it presumably differs for every segment. AccountCodePkey also stays copied, because I have no expected name to tie it to and an account code could plausibly change partway through.

OriginatingId needs some care. Segment 0 expects no OriginatingParty, and reading a missing member of an ExpandoObject through dynamic throws a RuntimeBinderException. I therefore view the expected object as an IDictionary<string, object> and test for the key first. Segment 0 then keeps its own copied OriginatingId, and the comparison for that id starts at segment 1.

The new comparison has to run after the index blocks, because that is where the names are set. Placing it just before AssertMock and AssertFacts means it only overwrites some expected ids, and the existing assertions do the rest. The failure label therefore keeps its format and still ends with the segment index. I add no separate assertion mechanism, which would need its own messages and its own way of comparing values.

With the option on, the earlier example changes. At index 3 the key "AnsweringId|1034" is not yet known, so "A" is stored and expected, and segment 3 agrees with itself. At index 5 the key is found and "A" becomes the expected value, while the flattened segment holds "B". The mismatch is then handed to the assertions under a label that ends with "Segment 5 ". If both segments hold "A", the expected value is the same one that is used today.

There is a limit to accept: the first segment for a name is always trusted. If segment 3 has the wrong id and segments 4 to 6 have the right one, segment 4 is the first to disagree, so the label points at the later segment rather than the faulty one. A name expected only once, such as ToName "1006" at segment 2, is still compared with itself. Null ids cause no trouble, because TryGetValue tells a stored null from an absent key. A null followed by a real id for the same name therefore counts as a difference.

I make this an optional parameter that defaults to false. The CDR_Email_AgentWithRemoteWT scenario calls the method with two arguments, so that call still compiles and gets the expectations it gets today. Whether its data really keeps every id steady still has to be checked before anyone turns the option on there. A stricter default would impose that assumption without evidence. The dictionary of first ids is local to the method, so nothing carries over from one validation to the next.

The comment above the copied identifiers also has to change, because "always agree with dict" is no longer true once the option is on. To confirm the behaviour, I would pin down three cases: consistent ids pass with the option on, a changed AnsweringId on segment 5 is caught with the option on, and the same changed segment is accepted with the option off. The middle case is the one that shows the option does its job, and the last one protects existing callers.

@@ -5,6 +5,10 @@
  * segment itself, and disposition, timestamps and party names are set per index. Both are then
  * handed to AssertMock and AssertFacts. The list must be in this exact order: segment i is
  * compared with the expectations written for i.
+ *
+ * Identifiers copied from the segment match by construction. A caller that passes checkSharedIds
+ * as true also has them compared across segments: ids of the conversation must be the same in all
+ * seven, and segments that expect the same name must carry the same id for that name.
  */
 using BAL.DataAnalysis.UnitTests;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -17,7 +21,11 @@
 {
     public partial class MccCdrTests : GenericSipTestBase
     {
-        private void CDR_Email_AGentWithRemoveWT_Validate(List<ConversationDetailSegment> segments, string methodName)
+        // checkSharedIds is off by default, which leaves every identifier compared only with the
+        // segment it came from. Turn it on for scenarios whose data keeps one id per conversation,
+        // party, recipient and queue.
+        private void CDR_Email_AGentWithRemoveWT_Validate(List<ConversationDetailSegment> segments, string methodName,
+            bool checkSharedIds = false)
         {
             // This prefix starts every assertion label, so a failure reads like
             // "ConversationSummaryTests.X Segment 3 ".
@@ -26,6 +34,11 @@
             dynamic segDict = new ExpandoObject();
 
             Dictionary<string, string> dict;
+
+            // Holds the id that each expected name was first seen with. It lives outside the loop
+            // because later segments are compared with earlier ones. Used only for checkSharedIds.
+            Dictionary<string, object> firstIds = new Dictionary<string, object>();
+
             // The loop covers exactly seven segments. ElementAt throws if the list holds fewer,
             // and any segments after index 6 are not checked.
             for (int i = 0; i < 7; i++)
@@ -36,9 +49,10 @@
                 // leak into the next. For example, Note is set for index 0 but not for index 1, so
                 // reusing the object would carry Note "25" into segment 1's expectations.
                 segDict = new ExpandoObject();
-                // These identifier properties come straight from the segment under test. They
-                // always agree with dict, and only the properties set in the index blocks below
-                // carry fixed expected values.
+                // These identifier properties come straight from the segment under test, so as
+                // copied here they always agree with dict. Only the properties set in the index
+                // blocks below carry fixed expected values. With checkSharedIds, ExpectSharedIds
+                // later replaces all of them except UniqueId and AccountCodePkey.
                 segDict.UniqueId = seg.UniqueId;
                 segDict.AnsweringId = seg.AnsweringId;
                 segDict.Media = seg.Media;
@@ -165,6 +179,13 @@
                     segDict.CurrentQueueReporting = "003013";
                 }
 
+                // This has to come after the index blocks, because the names they set decide which
+                // segments must share an id.
+                if (checkSharedIds)
+                {
+                    ExpectSharedIds(segDict, seg, firstIds);
+                }
+
                 // AssertMock and AssertFacts receive the same dictionary, expected object and
                 // label. The label ends with the index, so a failing assertion names the segment
                 // it came from.
@@ -172,5 +193,54 @@
                 AssertFacts(dict, segDict, $"{methodDisplayName} Segment {i} ");
             }
         }
+
+        // Replaces identifiers copied from seg with the ones first seen for the same expected name.
+        // The first segment with a name supplies the id, so it still agrees with itself, and every
+        // later segment with that name has to repeat the id.
+        private static void ExpectSharedIds(dynamic segDict, ConversationDetailSegment seg, Dictionary<string, object> firstIds)
+        {
+            // These describe the conversation as a whole, so segment 0 supplies them for all.
+            segDict.ConvId = FirstIdFor(firstIds, "ConvId", "conversation", seg.ConvId);
+            segDict.ConvType = FirstIdFor(firstIds, "ConvType", "conversation", seg.ConvType);
+            segDict.Media = FirstIdFor(firstIds, "Media", "conversation", seg.Media);
+
+            // "EQ1" is expected for segments 0, 1, 4, 5 and 6. The names of segments 2 and 3 occur
+            // only once as ToName, so their ToId is compared with itself.
+            string toName = segDict.ToName;
+            segDict.ToId = FirstIdFor(firstIds, "ToId", toName, seg.ToId);
+
+            // "003013" is expected for segments 1 and 2, and "1034" for segments 3 to 6.
+            string answeringParty = segDict.AnsweringParty;
+            segDict.AnsweringId = FirstIdFor(firstIds, "AnsweringId", answeringParty, seg.AnsweringId);
+
+            string queueReporting = segDict.CurrentQueueReporting;
+            segDict.CurrentQueueKey = FirstIdFor(firstIds, "CurrentQueueKey", queueReporting, seg.CurrentQueueKey);
+
+            // Segment 0 expects no OriginatingParty, and reading a missing property of an
+            // ExpandoObject throws. Its OriginatingId stays as copied.
+            IDictionary<string, object> expected = segDict;
+            if (expected.ContainsKey("OriginatingParty"))
+            {
+                string originatingParty = segDict.OriginatingParty;
+                segDict.OriginatingId = FirstIdFor(firstIds, "OriginatingId", originatingParty, seg.OriginatingId);
+            }
+        }
+
+        // Returns the id stored for this name, or stores and returns the given id if the name is new.
+        // idName is part of the key because one name can appear in several roles: "003013" is both
+        // an answering party and a queue, and their ids are not compared with each other.
+        private static object FirstIdFor(Dictionary<string, object> firstIds, string idName, string sharedName, object id)
+        {
+            string key = $"{idName}|{sharedName}";
+
+            object firstId;
+            if (!firstIds.TryGetValue(key, out firstId))
+            {
+                firstIds.Add(key, id);
+                firstId = id;
+            }
+
+            return firstId;
+        }
     }
 }
